The monster death blast treats every creature it touches alike. One caught beside the centre and one brushed by the rim both roll to dodge or die, and a successful dodge throws either of them the same distance. Big blasts therefore feel flat, and standing well back earns the player nothing. Designers should be able to set, in the inspector, how far out the blast stays deadly, with creatures beyond that only knocked back, and how much weaker a push becomes towards the rim. Blasts that nobody tunes must play exactly as they do now.

The contact handler makes one decision per creature: it asks CheckDodgeSuccess, and a success leads to a push while anything else falls through to the else branch, which the header comment describes as dying. Nothing in that decision looks at where the creature is. The position is used to work out the direction of the push, and normalising that direction throws the distance away. The push length is therefore always bossExplodeForce, 100 by default, whether the creature stands near the middle or is barely reached as the blast finishes growing.

To tell near from far I need a measure of distance at the moment of contact. The blast already supplies one. StartExplosion sets the local scale to zero and tweens it to 1 over 0.4 seconds, and a trigger enter normally fires when the growing edge arrives at a creature. The scale at that moment is then the share of the full blast size at which the creature was met, which is just the quantity the designers want to tune against.

The obvious alternative is to measure the vector from the centre to the creature and divide it by the collider's radius. The program does attach a circular trigger with a radius of 250, but leaning on that here ties this component to one collider shape and makes it fetch and interpret a radius together with any parent scaling. Reading the local scale avoids all of it, and it keeps working if someone resizes the collider. The price is a little imprecision: physics steps are discrete, and a creature has a size of its own, so the edge may have passed a creature's middle slightly or not quite reached it.

Two settings cover the request. One is the share of the full size up to which the blast is deadly. The other is the share of bossExplodeForce that remains at the rim, with an even fade from full force at the centre. Both run from 0 to 1 and both default to 1. With a deadly share of 1 and a reach clamped to at most 1, the test for being beyond the deadly zone never succeeds. With a rim share of 1 the interpolation gives 1 at every reach, so an untuned blast still pushes by exactly bossExplodeForce. An object saved before these fields exist should pick up the initial values, so existing scenes should need no attention.

A worked case makes the difference plain. Say the deadly share is 0.6 and the rim share is 0.25, with the default force of 100. A creature met at scale 0.4 still rolls to dodge, and a success pushes it 70 units, because the factor is 1 minus 0.75 times 0.4. One met at scale 0.8 is outside the deadly zone, so it is pushed 40 units and survives whatever its dodge chance is. Today both of them roll, both travel 100 units on a success, and both go to the else branch on a failure.

I do not want a creature in the outer zone to roll for a dodge at all. There is nothing lethal to avoid there, and showing the dodge text would claim a success that never happened. CheckDodgeSuccess may also do more than return a chance result, which is one more reason not to call it for an outcome that is already settled. So the zone test comes first and returns after the push, and the dodge path keeps its text for creatures that really did escape death.

Both paths now need the same shove, so that code belongs in one helper that takes the creature and the reach. It keeps the direction rule, the OutExpo ease, and the pairing of DisableMovement with EnableMovement on completion. The dodge branch still reads the creature's position before the push starts, so the text appears where it does today.

It is tempting to shorten the push time along with its distance, but that would open a hole. The push lasts 0.5 seconds and the blast grows for 0.4, so a pushed creature has its movement off for the rest of that blast and the handler skips it if it touches the edge again. A weak push lasting 0.2 seconds could hand movement back while the blast is still growing, and the same creature could then be hit a second time. I keep the duration fixed and name both times side by side, with a comment giving the reason, so that a later change to one of them is made with the other in view.

The easing curve is set in the inspector, so it can dip below zero or overshoot 1 for effect. Without a clamp, an overshoot would count as beyond a deadly share of 1 and would spare creatures in an untuned blast, which breaks the promise that nothing changes by default. Clamping the reach to between 0 and 1 closes that off. The full scale becomes a named constant used by both the tween and the measurement, so the two cannot drift apart.

Some corners stay as they are. A creature exactly on the centre gives a zero direction, so it is held for the push time without travelling, as it is now. With the deadly share at 0, a contact at a scale of exactly zero still counts as deadly, because the comparison is strict; the blast has no size at that instant, so I accept that in exchange for a default that is exact.

Two comments need attention as well. The header says that contacts either dodge or die, which stops being the whole story once part of the blast can only push. The remark about skipping creatures whose movement is off speaks only of a push caused by a dodge, and it has to cover the outer zone too.

Tests should first pin the defaults: at any scale, a dodge moves the creature 100 units and the roll is always made. Then, with 0.6 and 0.25, a contact at 0.4 that dodges should end 70 units further out, and one at 0.8 should end 40 units further out with no roll and no dodge text. A contact at exactly 0.6 should still be deadly, and a curve that overshoots should leave an untuned blast deadly throughout. Last, a creature pushed in the outer zone should have its movement off until 0.5 seconds have passed and then get it back.

@@ -3,7 +3,8 @@
  * the transform and hides the object, so each later activation runs OnEnable, which starts the
  * scale tween. The blast grows from zero to full size over 0.4 seconds along the inspector curve,
  * then resets its scale and deactivates itself. While it is active, trigger contacts with
- * creatures that can move either dodge or die.
+ * creatures that can move either dodge or die up to lethalReach; beyond it they are only pushed.
+ * Pushes fade from bossExplodeForce at the centre to rimForceMultiplier of it at the rim.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,24 @@
     public AnimationCurve explosionTweenEasing;
     private Transform thisTransform;
     public float bossExplodeForce = 100f;
+
+    // How far out the blast kills, as a share of its full size. Creatures first touched beyond it
+    // are knocked back without a dodge roll. At 1 the whole blast is lethal.
+    [Range(0f, 1f)]
+    public float lethalReach = 1f;
+
+    // Share of bossExplodeForce left for a creature touched when the blast is fully grown. The push
+    // fades evenly from the centre to there. At 1 every push has the full force.
+    [Range(0f, 1f)]
+    public float rimForceMultiplier = 1f;
+
+    // Scale of the fully grown blast; the current scale is measured against it.
+    private const float FullScale = 1f;
+
+    // The push has to outlast the growth, so that a pushed creature, whose movement is off,
+    // cannot be hit twice by the same blast.
+    private const float GrowDuration = 0.4f;
+    private const float PushDuration = 0.5f;
 
     private void Awake()
     {
@@ -30,6 +49,14 @@
         CollisionDetected(coll);
     }
 
+    // Share of the full blast size reached right now, from 0 to 1. The growing edge is what touches
+    // creatures, so at first contact this is also how far out the creature is.
+    private float GetBlastReach()
+    {
+        // The easing curve may overshoot at either end.
+        return Mathf.Clamp01(thisTransform.localScale.x / FullScale);
+    }
+
     private void CollisionDetected(Collider2D coll)
     {
         if (!coll.CompareTag("Creature"))
@@ -38,27 +65,25 @@
         }
 
         Creature creature = coll.gameObject.GetComponent<Creature>();
-        // Creatures whose movement is off are skipped, so a creature still being pushed by a dodge
-        // cannot be hit again.
+        // Creatures whose movement is off are skipped, so a creature still being pushed, by a dodge
+        // or by the outer blast, cannot be hit again.
         if (creature == null || !creature.IsMovementEnabled)
         {
+            return;
+        }
+
+        float reach = GetBlastReach();
+        if (reach > lethalReach)
+        {
+            // Too far out to kill, so there is nothing to dodge and no dodge text to show.
+            KnockBack(creature, reach);
             return;
         }
 
         if (creature.CheckDodgeSuccess())
         {
             Vector3 creaturePosition = creature.transform.position;
-            // The push runs along the line from the blast centre through the creature,
-            // bossExplodeForce units away.
-            Vector3 direction = creaturePosition - thisTransform.position;
-            // Movement stays off until the 0.5 second push tween completes.
-            creature.DisableMovement();
-            creature.transform.DOMove(creaturePosition + direction.normalized * bossExplodeForce, 0.5f, false)
-                .SetEase(Ease.OutExpo)
-                .OnComplete(() =>
-                {
-                    creature.EnableMovement();
-                });
+            KnockBack(creature, reach);
             MonoSingleton<UIManager>.Instance.DisplayDodgeText(creaturePosition);
         }
         else
@@ -96,6 +121,22 @@
         }
     }
 
+    private void KnockBack(Creature creature, float reach)
+    {
+        Vector3 creaturePosition = creature.transform.position;
+        // The push runs along the line from the blast centre through the creature.
+        Vector3 direction = creaturePosition - thisTransform.position;
+        float pushDistance = bossExplodeForce * Mathf.Lerp(1f, rimForceMultiplier, reach);
+        // Movement stays off until the push tween completes.
+        creature.DisableMovement();
+        creature.transform.DOMove(creaturePosition + direction.normalized * pushDistance, PushDuration, false)
+            .SetEase(Ease.OutExpo)
+            .OnComplete(() =>
+            {
+                creature.EnableMovement();
+            });
+    }
+
     public void ExplosionEnd()
     {
         // Deactivates without resetting the scale.
@@ -105,7 +146,7 @@
     public void StartExplosion()
     {
         thisTransform.localScale = Vector3.zero;
-        thisTransform.DOScale(1f, 0.4f)
+        thisTransform.DOScale(FullScale, GrowDuration)
             .SetEase(explosionTweenEasing)
             .OnComplete(() =>
             {
